When everyone's notes are printed together, the head of each page stops being trustworthy as a show grows. From the eleventh owner on, colours repeat, so two people's notes look alike in the key and on the script. A name too long for the page runs off the right edge, and if it comes first it leaves an empty row above it. A long heading overruns too, and a big key keeps pushing the script picture down. Up to thirty owners should get different colours, names and headings should stay on the page, and a crowded key should take less room. Ordinary printouts must look as they do now.

The head of a printed page has two parts, a grey heading and, when there are several layers, a key of coloured swatches with names. Both are drawn on the assumption that there are few sets and that names are short. I want them to hold up when neither is true, without moving anything on a printout that already looks right.

Colour is the most serious part, because a wrong colour misinforms instead of merely looking untidy. The table holds ten entries, and each owner takes the one at i modulo its length. With i at 10 that is entry 0 again, "#1c64d8", the same as the first owner. The key then shows two names beside identical swatches, and a reader cannot tell from the colour whose note is whose.

Adding more rows to the table only moves the limit, and hand-picking twenty more colours that stay apart is awkward. I prefer to derive them. The first ten stay exactly as they are, the next ten are the same hues darkened to 55 percent, and the ten after that are the same hues mixed 45 percent of the way to white. For i at 10 this gives "#0f3776", and for i at 20 "#82a9e9", where today both give "#1c64d8". The result is still a hash and six lowercase hex digits, so whatever takes a layer's colour today gets the form it already gets.

Thirty is a real limit, and I would rather state it than hide it. The thirty-first owner starts the table over. A third variation of ten hues would be hard to tell from the others on paper, so more arithmetic would buy different numbers but not colours that people can tell apart. The comment on the table should say where the repeat begins.

The layout of the key has a plain fault in its wrapping test. It moves to a new row whenever x plus the name width plus 22 passes the right edge, even when x is already at the left margin. Take a content width of 500 and a first name that measures 520. The test is true at once, so y goes from 48 to 60 with nothing on the first row. The name, starting 12 in from the margin, then ends 32 points past the right edge, and the picture begins at 68.

Two things cure that. A row only wraps when something is already on it, and a name is shortened first if it cannot fit beside its swatch on a row of its own. With the same figures the name gets 488 points, stays on the row at 48, and the picture begins at 56. I shorten only past that true limit. A name that fits but fails the 22-point test keeps its full text and has the row to itself.

Where to cut matters. Cutting the end is the obvious choice, but the master's entry in the combined printing ends in " (master)", and that is the part worth most to a reader. Names that share a long beginning would also collapse into the same text. Taking characters out of the middle keeps both ends. I mark the gap with three full stops and not the single ellipsis character, because I have not confirmed that the PDF writer's fonts carry it, and plain stops are safe either way.

The cut must not split a character made of two UTF-16 units, or the remaining half could print as rubbish. Stepping the head back off a high surrogate and the tail forward off a low one handles that. The search drops one character at a time and measures each try. That is quadratic in the length of the name, but names and headings are short and it runs only when the full text does not fit.

The heading has the same weakness and can use the same helper. Today it is drawn at 8.5 points from the left margin with no check on its width, and it can hold both a set's name and the master's name. I shorten only the copy drawn at the head of the page. The footer text just above is built from the full heading, so the complete wording is still handed to the writer there.

That leaves the height of the key. Every extra row pushes the picture 12 points lower on every page. Dropping names to cap the rows would defeat the key, and putting it on a page of its own would make the reader turn back to decode a colour. Shrinking the type is the gentler trade. The key is laid out at 8 points, and if it needs more than three rows it is laid out again at 7, then at 6. At 6 it takes whatever rows it needs, so no owner is ever left out.

As an example, take eighteen names that each measure 60 at 8 points in a width of 500. Five fit on a row, so there are four rows, and the picture begins at 92. At 7 points, taking width to scale with size, six fit on a row. That makes three rows spaced 10.5 apart, and the picture begins at 77. All eighteen names are still there, and the picture has 15 points more height to work with.

For this the layout has to be separate from the drawing, since the row count must be known before the first swatch goes down. It also need not be repeated per page: the layers do not change inside the loop, and the margins are probably fixed for the document. So I work it out once before the pages and draw the same positions on each. With a single layer I build no key at all, which matters because a layer's colour should go on being parsed only when a key is wanted.

Ordinary output has to stay put. All the spacings scale by the chosen size over 8, which is exactly 1 at the normal size, so the swatch is still 9 points, the name still starts 12 in, and the gap is still 26. A key of up to three rows whose names each pass the 22-point test on an empty row keeps its positions, and a single set still has its picture at top plus 16. The callers on both platforms use the existing method signatures, and none of those change.

Tests can pin the colours without opening a PDF: make eleven owners' sets, ask for the combined layers, and check that the colours are all different and that the first ten match the present table. For the page head, a test that writes a file with one very long set name first and with enough owners to pass three rows at least exercises the shortening and the smaller sizes. Checking exact positions would need a way to read text back out of the PDF, so a look at one crowded printout is also worthwhile.

@@ -12,12 +12,33 @@
 /// </summary>
 public static class ScriptPrint
 {
-    /// <summary>Colours given to each owner's own set when everyone's notes are printed.</summary>
+    /// <summary>Colours given to each owner's own set when everyone's notes are printed. Owners
+    /// past the end of the table get darker, then lighter, shades of the same colours (see
+    /// OwnerColor), so a colour comes round again only at the thirty-first owner.</summary>
     private static readonly string[] OwnerColors =
     {
         "#1c64d8", "#d6336c", "#2f9e44", "#e8590c", "#7048e8",
         "#0c8599", "#c2255c", "#5c940d", "#9c36b5", "#b08900",
     };
+
+    /// <summary>Type sizes for the key, the normal one first. The smaller ones are used only
+    /// when the key would otherwise take more than MaxKeyRows rows.</summary>
+    private static readonly double[] KeySizes = { 8, 7, 6 };
+
+    private const int MaxKeyRows = 3;
+
+    /// <summary>The key laid out ready to draw. Each entry's Y is counted down from the first
+    /// row, and Height is the Y of the last row.</summary>
+    private sealed class Key
+    {
+        public double Size;
+        public int Rows = 1;
+        public double Height;
+        public List<(string Name, PdfColor Color, double X, double Y)> Entries = new();
+
+        /// <summary>How much smaller than normal the key's swatches and gaps are.</summary>
+        public double Scale => Size / KeySizes[0];
+    }
 
     /// <summary>One set of marks to draw, in colour, with a tag letter per note.</summary>
     public sealed class Layer
@@ -51,7 +72,7 @@
                 layers.Add(new Layer
                 {
                     Name = isMaster ? owner + " (master)" : owner,
-                    Color = OwnerColors[i % OwnerColors.Length],
+                    Color = OwnerColor(i),
                     Tag = true,
                     Marks = Parse(ScriptMarks.Load(scriptFile, owner)),
                 });
@@ -102,33 +123,27 @@
     }
 
     /// <summary>Assemble the given page pictures (JPEG bytes) into a PDF, one script page each,
-    /// with the coloured key at the top when several sets are printed.</summary>
+    /// with the coloured key at the top when several sets are printed. A heading or name too
+    /// long for the page is shortened, and a key of many sets is drawn in smaller type.</summary>
     public static void Write(string scriptFile, string heading, List<Layer> layers, List<byte[]> pages, string outFile)
     {
         var pdf = new PdfWriter { FooterText = $"{Path.GetFileName(scriptFile)}  ·  {heading}  ·  printed {DateTime.Now:MMMM d, yyyy h:mm tt}  ·  VellaVia {BuildInfo.Version}" };
+        // The head is the same on every page, so it is worked out once. The footer keeps the
+        // heading in full.
+        string title = Fit(heading, 8.5, pdf.Right - pdf.Left);
+        Key? key = layers.Count > 1 ? LayOutKey(layers, pdf.Left, pdf.Right) : null;
         for (int p = 0; p < pages.Count; p++)
         {
             // The writer starts with a page already, so only later pictures open a new one.
             if (p > 0) pdf.NewPage();
             double top = 26;
-            pdf.DrawText(heading, pdf.Left, top + 8, 8.5, bold: true, PdfColor.Grey);
+            pdf.DrawText(title, pdf.Left, top + 8, 8.5, bold: true, PdfColor.Grey);
             double imgTop = top + 16;
-            if (layers.Count > 1)
+            if (key is not null)
             {
-                double x = pdf.Left, y = top + 22;
-                foreach (var l in layers)
-                {
-                    double w = PdfWriter.Measure(l.Name, 8, true);
-                    // Wraps the key onto a new row 12 lower when this entry would run past the
-                    // right edge.
-                    if (x + w + 22 > pdf.Right) { x = pdf.Left; y += 12; }
-                    // The 9-point swatch spans y - 7.5 to y + 1.5, beside the 8-point name.
-                    pdf.FillRect(x, y - 7.5, 9, 9, Hex(l.Color));
-                    pdf.DrawText(l.Name, x + 12, y, 8, bold: true, PdfColor.Black);
-                    x += w + 26;
-                }
+                DrawKey(pdf, key, top + 22);
                 // The picture starts 8 below the last key row, however many rows wrapped.
-                imgTop = y + 8;
+                imgTop = top + 22 + key.Height + 8;
             }
             // The heading is already drawn, so a picture of unreadable size leaves the page with
             // the heading only.
@@ -170,6 +185,82 @@
         catch (Exception e) { Log.Warn("Script print: a set of notes couldn't be read.", e); return null; }
     }
 
+    /// <summary>The colour for the owner at place i: the table's own colours first, then a
+    /// darker shade of each, then a lighter one.</summary>
+    private static string OwnerColor(int i)
+    {
+        string hex = OwnerColors[i % OwnerColors.Length];
+        int round = i / OwnerColors.Length % 3;
+        if (round == 0) return hex;
+        string shade = "#";
+        for (int at = 1; at < 7; at += 2)
+        {
+            int c = Convert.ToInt32(hex.Substring(at, 2), 16);
+            c = round == 1 ? c * 55 / 100 : c + (255 - c) * 45 / 100;
+            shade += c.ToString("x2");
+        }
+        return shade;
+    }
+
+    /// <summary>Lay the key out at the largest size that keeps it within MaxKeyRows rows. At
+    /// the smallest size it takes as many rows as it needs, so no set is left out.</summary>
+    private static Key LayOutKey(List<Layer> layers, double left, double right)
+    {
+        var key = KeyAt(layers, left, right, KeySizes[0]);
+        for (int i = 1; i < KeySizes.Length && key.Rows > MaxKeyRows; i++)
+            key = KeyAt(layers, left, right, KeySizes[i]);
+        return key;
+    }
+
+    private static Key KeyAt(List<Layer> layers, double left, double right, double size)
+    {
+        var key = new Key { Size = size };
+        double f = key.Scale, x = left, y = 0;
+        foreach (var l in layers)
+        {
+            // A name may fill a whole row beside its swatch, but no more than that.
+            string name = Fit(l.Name, size, right - left - 12 * f);
+            double w = PdfWriter.Measure(name, size, true);
+            // Wraps onto a new row when this entry would run past the right edge, unless the
+            // row is still empty: a new one would have no more room.
+            if (x > left && x + w + 22 * f > right) { x = left; y += 12 * f; key.Rows++; }
+            key.Entries.Add((name, Hex(l.Color), x, y));
+            x += w + 26 * f;
+        }
+        key.Height = y;
+        return key;
+    }
+
+    /// <summary>Draw the key with its first row of names standing on y = top.</summary>
+    private static void DrawKey(PdfWriter pdf, Key key, double top)
+    {
+        double f = key.Scale;
+        foreach (var (name, color, x, down) in key.Entries)
+        {
+            double y = top + down;
+            // At the normal size the 9-point swatch spans y - 7.5 to y + 1.5, beside the name.
+            pdf.FillRect(x, y - 7.5 * f, 9 * f, 9 * f, color);
+            pdf.DrawText(name, x + 12 * f, y, key.Size, bold: true, PdfColor.Black);
+        }
+    }
+
+    /// <summary>Bold text shortened to fit the width. The cut is made in the middle, so that
+    /// an ending such as "(master)" survives.</summary>
+    private static string Fit(string text, double size, double width)
+    {
+        if (PdfWriter.Measure(text, size, true) <= width) return text;
+        for (int keep = text.Length - 1; keep > 0; keep--)
+        {
+            int head = (keep + 1) / 2, tail = text.Length - keep / 2;
+            // Never leave half of a two-part character on either side of the cut.
+            if (char.IsHighSurrogate(text[head - 1])) head--;
+            if (tail < text.Length && char.IsLowSurrogate(text[tail])) tail++;
+            string cut = text[..head] + "..." + text[tail..];
+            if (PdfWriter.Measure(cut, size, true) <= width) return cut;
+        }
+        return "...";
+    }
+
     private static PdfColor Hex(string hex)
     {
         try
